Slope arrows and slope labels in perspective views change size with distance from the camera target. The code converts the pixel-based settings (the 14 px side offset and ArrowLength) into world units only once, at the camera target. Nodes nearer the camera therefore get oversized arrows and offsets, and distant nodes get tiny ones. When zoomed in on a sloped site, the markings then look uneven and hard to read. In perspective, every arrow and label offset should keep the same on-screen size wherever its node lies. Parallel views should look exactly as they do today.

Today DrawNodeOverlays calls GetWorldToScreenScale once, at the viewport's CameraTarget. From that single value it derives two world lengths: num, the side offset of 14 px divided by the scale, and num2, ArrowLength divided by the scale. Every arrow and every slope label in the frame then reuses these two lengths. The existing comment already admits the cost: in perspective, nodes far from the target come out larger or smaller on screen. The arithmetic confirms it. The scale is pixels per world unit, since the comment's own example turns a length of 30 at a scale of 2 into a 15-unit arrow. So a fixed world length covers more pixels close to the camera and fewer far away.

The cause is simply where the scale is sampled. A parallel projection has the same pixels-per-unit everywhere, so one sample is exact there. A perspective projection does not. The scale depends on each point's depth, and the pixel settings are only honoured for points at the target's depth. Everything that reaches this method has already passed the zoom threshold in DrawForeground, so the user is looking closely. At that point a long foreground arrow or a crowded distant one is most visible.

My fix is to take the scale at the node whenever the view is perspective. In a parallel view the single target sample stays as the shared scale, because the answer is identical and the per-node calls would be wasted work. I keep the parallel early return exactly as it is: if the target scale is zero or negative, nothing is drawn. In perspective there is no shared scale. I leave it at zero, and a zero shared scale tells the conversion to measure at the node instead.

The conversion moves into one small static helper, TryGetNodeLengths. It takes the viewport, the node location, the shared scale and the arrow length in pixels. It returns the side offset and the arrow length in world units, or false when no positive scale can be had. The arrow pass and the separate label pass both need it. Keeping it in one place means both passes use the same rule. Otherwise a later edit could make labels and arrows disagree about the offset. The 14 px offset becomes a named constant next to the other display constants, because both the helper's comment and the old inline comment refer to that number.

I considered simply clamping or scaling the single target value by some depth ratio. But GetWorldToScreenScale already answers the real question for any point. Calling it per node is direct and exact, and it needs no tuning constant. I also considered computing the scale from screen projections of two nearby points. That would duplicate what the viewport call already does and would be harder to read.

Ordering inside the arrow loop matters. Today a node is skipped if it does not project, lies outside the polygon bounds, or fails the spacing filter. I put the scale check after the bounds test and before TryAcceptKeyed. A node for which no scale can be found is then dropped before it claims a spacing slot. Otherwise it would hide an acceptable neighbour within NodeDotMinScreenDistancePx while drawing nothing itself. The same order holds in the separate label pass, where the check sits before labelSpacing.TryAcceptKeyed.

The out variables from the condition are usable after it. The loop body continues when any operand of the or-chain is true, so on the drawing path every operand was evaluated and false, the helper call included. The compiler sees offset and arrowLength as definitely assigned there, just as it already does for screenPt. In the label pass the helper sits inside an and-chain, so labelOffset is assigned in the true branch that calls DrawSlopeLabel. I discard the arrow length there, because labels have no use for it.

The helper also checks the bool that GetWorldToScreenScale returns, not only the value it writes. If the call fails for a point, the out value is not something I want to divide by. I treat failure as a scale of zero, and the node is skipped. The parallel path still ignores the return value, as it does today, so its behaviour is unchanged.

Take a worked example with ArrowLength at 30 and a target scale of 2 px per unit. In a parallel view, before and after, the offset is 7 units and the arrow is 15 units, which is 14 px and 30 px on screen. In perspective, suppose a node sits at twice the target's depth, with a scale of about 1 there. Today it gets the same 7 and 15 units, which show as roughly 7 px and 15 px. With the change it gets 14 and 30 units, which show as 14 px and 30 px again. A node at half the depth, with a scale of about 4, today shows a 60 px arrow. With the change its arrow is 7.5 units, back to 30 px.

DrawSlopeLabel itself needs no change. It already receives the perpendicular offset as a parameter and multiplies the rotated direction by it. The dot text is screen-sized by DrawDot anyway, so only the anchor offset was affected. arrowSize is handed to DrawArrow as before. The arrow still starts at the offset point and runs along node.Direction for the scaled length, so a non-unit direction still lengthens it, as the existing comment says.

Cost is one extra viewport call per candidate node per frame in perspective. I read gr.ArrowLength once into a local before the loop rather than per node. I think this cost is small next to the DrawArrow and DrawDot calls that follow. The node count is bounded by the spacing filter only after the check, though. A dense node array will pay the call for every node that projects and lies inside the bounds. I consider that acceptable for a view that is, by the threshold, already zoomed in.

Nothing outside DrawNodeOverlays and the new helper changes. PostDrawObjects, the plan-view test, the zoom threshold and the public setters are untouched. Callers such as the exporter only read grade points, so they see no difference. The comment above the old single sample becomes false, so I rewrite it to describe the split between parallel and perspective. The ArrowLength example comment moves into the helper, where the division now happens.

A test should pin three things. First, in a parallel view the offsets and arrow lengths equal the old target-based values, for example 7 and 15 for a scale of 2 and a length of 30. Second, in perspective two nodes at different depths get world lengths that project to the same pixel size, within rounding. Third, a node whose scale cannot be determined is skipped without consuming a spacing slot, so a neighbour closer than the minimum screen distance is still drawn.

@@ -240,6 +240,9 @@
         private static readonly Color MaterialWireColor = Color.FromArgb(120, 100, 100, 100);
         private static readonly Color LabelDotColor = Color.FromArgb(160, 33, 37, 41);
 
+        // Screen distance between a node and its arrow or label, in pixels
+        private const double NodeOffsetPx = 14.0;
+
         protected override void PostDrawObjects(DrawEventArgs e)
         {
             if (!DisplayGuard.IsOwnDocument(e))
@@ -542,13 +545,19 @@
         // (or at the grade points when no label points are set).
         private void DrawNodeOverlays(DrawEventArgs drawEventArgs_0, GradingNode[] nodes, GradingNode[] vertexVectors, PluginSettings.GradingSettings gr)
         {
-            // The scale is taken at the camera target, so every node gets the same world offset
-            // and arrow length, and in perspective nodes far from the target appear larger or
-            // smaller on screen.
-            drawEventArgs_0.Viewport.GetWorldToScreenScale(drawEventArgs_0.Viewport.CameraTarget, out var worldSizeOfPixel);
-            if (worldSizeOfPixel <= 0.0)
-            {
-                return;
+            RhinoViewport viewport = drawEventArgs_0.Viewport;
+            // A parallel projection has the same scale everywhere, so it is taken once at the
+            // camera target. In perspective the shared scale stays 0 and the scale is taken again
+            // at every node, so arrows and label offsets keep the same size on screen however far
+            // the node is from the target.
+            double sharedScale = 0.0;
+            if (viewport.IsParallelProjection)
+            {
+                viewport.GetWorldToScreenScale(viewport.CameraTarget, out sharedScale);
+                if (sharedScale <= 0.0)
+                {
+                    return;
+                }
             }
 
             // Nodes outside these cached polygon bounds are skipped for both arrows and labels.
@@ -563,12 +572,9 @@
             // separate pass.
             bool hasLabelPoints = vertexVectors != null;
 
-            // Offset of about 14 px beside each node
-            double num = 14.0 / worldSizeOfPixel;
-
-            // ArrowLength is divided like the 14 px offset, e.g. a length of 30 at a scale of 2
-            // gives a 15 unit arrow.
-            double num2 = gr.ArrowLength / worldSizeOfPixel;
+            // ArrowLength is in pixels and is turned into world units per node together with the
+            // side offset.
+            double arrowLengthPx = gr.ArrowLength;
             int arrowSize = gr.ArrowSize;
 
             arrowSpacing.Begin(gr.NodeDotMinScreenDistancePx, 0.6);
@@ -576,10 +582,12 @@
             {
                 GradingNode node = nodes[i];
                 // A node is skipped when it does not project to the screen, lies outside the
-                // bounds, or is too close on screen to a node already accepted; in the fallback
-                // case its label is skipped with its arrow.
+                // bounds, has no usable scale, or is too close on screen to a node already
+                // accepted; in the fallback case its label is skipped with its arrow. The scale
+                // check comes before the spacing filter so a skipped node takes no spacing slot.
                 if (!ViewportMath.TryProjectToScreen(drawEventArgs_0.Viewport, node.Location, out Point2d screenPt)
                     || PolygonCache.IsOutside(node.Location, bounds)
+                    || !TryGetNodeLengths(viewport, node.Location, sharedScale, arrowLengthPx, out double offset, out double arrowLength)
                     || !arrowSpacing.TryAcceptKeyed(screenPt, i))
                 {
                     continue;
@@ -589,15 +597,15 @@
                     // (Y, -X) turns the direction a quarter turn clockwise in plan, placing the
                     // arrow on one side of the node, while DrawSlopeLabel uses the opposite side
                     // so the two do not overlap.
-                    Vector3d vector = new Vector3d(node.Direction.Y, 0.0 - node.Direction.X, 0.0) * num;
+                    Vector3d vector = new Vector3d(node.Direction.Y, 0.0 - node.Direction.X, 0.0) * offset;
                     Point3d point = node.Location + vector;
                     // The arrow starts at the offset point and runs along the node direction for
                     // the scaled length, so a non-unit direction lengthens it.
-                    drawEventArgs_0.Display.DrawArrow(new Line(point, point + node.Direction * num2), Color.Black, arrowSize, 0.0);
+                    drawEventArgs_0.Display.DrawArrow(new Line(point, point + node.Direction * arrowLength), Color.Black, arrowSize, 0.0);
                 }
                 if (labelsEnabled && !hasLabelPoints)
                 {
-                    DrawSlopeLabel(drawEventArgs_0, node, ratioGr, num);
+                    DrawSlopeLabel(drawEventArgs_0, node, ratioGr, offset);
                 }
             }
 
@@ -611,12 +619,42 @@
                     GradingNode labelNode = vertexVectors[j];
                     if (ViewportMath.TryProjectToScreen(drawEventArgs_0.Viewport, labelNode.Location, out Point2d labelPt)
                         && !PolygonCache.IsOutside(labelNode.Location, bounds)
+                        && TryGetNodeLengths(viewport, labelNode.Location, sharedScale, arrowLengthPx, out double labelOffset, out _)
                         && labelSpacing.TryAcceptKeyed(labelPt, j))
                     {
-                        DrawSlopeLabel(drawEventArgs_0, labelNode, ratioGr, num);
+                        DrawSlopeLabel(drawEventArgs_0, labelNode, ratioGr, labelOffset);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the side offset and the arrow length, both given in screen pixels, into world
+        /// units at a node. A positive shared scale is used as it is; otherwise the scale is taken
+        /// at the node itself. Returns false when no usable scale exists there.
+        /// </summary>
+        private static bool TryGetNodeLengths(RhinoViewport viewport, Point3d location, double sharedScale, double arrowLengthPx, out double offset, out double arrowLength)
+        {
+            double scale = sharedScale;
+            if (scale <= 0.0)
+            {
+                // Perspective: pixels per world unit at the node's own depth.
+                if (!viewport.GetWorldToScreenScale(location, out scale))
+                {
+                    scale = 0.0;
+                }
+            }
+            if (scale <= 0.0)
+            {
+                offset = 0.0;
+                arrowLength = 0.0;
+                return false;
+            }
+            // e.g. at a scale of 2 the 14 px offset becomes 7 units, and an ArrowLength of 30
+            // becomes a 15 unit arrow.
+            offset = NodeOffsetPx / scale;
+            arrowLength = arrowLengthPx / scale;
+            return true;
         }
 
         private void DrawSlopeLabel(DrawEventArgs e, GradingNode node, bool ratioGr, double perpOffset)
